A remote PD whose MAC address is only zeros, such as 00:00:00:00:00:00, is still exported with a macAddress element, as if it had a real address. Such an address should count as absent and be left out of the XML, so importers aren't handed a meaningless one. Real addresses and hostname must export as today.

MacAddressSpecified decides whether macAddress is written, and today it only asks whether the string is null or empty. The export fills MacAddress from the stored address through AddressSewingMachine. For a device with no address, that probably formats blank bytes into a string of zeros with separators; I still have to check this. Such a string is not empty, so the element goes out and claims an address that no device has. BrokenSpecified already shows the convention I want: an uninformative value is expressed by leaving the element out.

I am putting the decision in the Specified getter and not in the MacAddress setter. If the setter turned zeros into null, reading a file would change the value it holds, and code reading MacAddress would see something other than what was assigned. With the getter, the property keeps its value and only the written XML differs. The check goes in a small private helper, which XmlSerializer ignores.

The helper keeps the null and empty test, then trims zeros, colons, hyphens, dots and spaces from both ends and asks whether anything remains. Trimming is enough, because any other character stops it and leaves a non-empty rest. "00:00:00:00:00:00" gives true under the present test and false under the new one. "00:1A:00:00:00:00" gives true under both, since "1A" survives. I accept several separators because I don't want the result to hinge on one notation. As a side effect, a string of only blanks or separators also counts as no address.

The comment above the property says hostname follows the same rule, which stops being true, so it has to be reworded; HostnameSpecified itself stays as it is. On import, the adapter already tests MacAddress for null, so a missing element is an expected case, though what it then stores should be checked. Tests should pin down null, empty, all zeros with and without separators, and an address with leading and trailing zeros, plus a serialized entry showing that the element is absent.

@@ -220,9 +220,10 @@
         }
 
         /// <summary>
-        /// A null or empty string leaves macAddress out, and the same holds for hostname below.
-        /// </summary>
-        public bool MacAddressSpecified => !string.IsNullOrEmpty(MacAddress);
+        /// macAddress is left out when it is null, empty or made of zeros only, for example
+        /// 00:00:00:00:00:00. hostname below is left out only when it is null or empty.
+        /// </summary>
+        public bool MacAddressSpecified => HoldsRealMacAddress(MacAddress);
 
         public bool HostnameSpecified => !string.IsNullOrEmpty(Hostname);
 
@@ -264,6 +265,19 @@
         /// FuturePlanned has no such check and is always written.
         /// </summary>
         public bool BrokenSpecified => Broken;
+
+        /// <summary>
+        /// True when something other than zeros, separators and blanks is left in the address.
+        /// </summary>
+        private static bool HoldsRealMacAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return false;
+            }
+
+            return macAddress.Trim('0', ':', '-', '.', ' ').Length > 0;
+        }
     }
 
     /// <summary>
